Multiplying two GenMatrix objects accepts and rejects the wrong shapes. A 2x3 times 3x2 product is refused although it is well defined, while two 2x3 matrices pass the check and then fail with an index error, and two 3x2 matrices silently give a meaningless result. Valid products should be computed, and undefined ones refused with an ArgumentException whose message states the real requirement. Square products must stay as they are.

The matrix overload of Multiply compares NumRows with NumRows and NumColumns with NumColumns, which is the rule for adding matrices. The loop beneath it follows the rule for multiplying: i runs from 0 to first.NumColumns and serves both as a column index into first and as a row index into second. The condition that makes this loop sound is first.NumColumns equal to second.NumRows, and nothing tests it. For square operands of one size the two rules coincide, so the mismatch only shows with rectangular ones.

Two 2x3 matrices pass the present check. The storage is rows+1 by columns+1, so second has rows 0 to 2, but i goes up to 3 and second[3, c] raises IndexOutOfRangeException. Two 3x2 matrices are worse: i stops at 2, row 3 of second is never read, and a result comes back that is not a matrix product at all. Meanwhile a 2x3 matrix times a 3x2 one is stopped with an ArgumentException, although the loop would handle it. With every stored cell of first at 1 and of second at 2, each cell of that product is four terms of 2, so it should be 8. Under the new condition it is 8, and the result has NumRows 2 and NumColumns 2. The two same-shape rectangular cases now both end in an ArgumentException before any cell is computed.

I only need to correct the condition. The result is already built from first.NumRows and second.NumColumns, and the outer loops already use those same bounds, so the arithmetic can stay untouched. Keeping the equal-shape rule and adding a squareness test would also stop the bad cases, but it would go on refusing legitimate products for no reason. Clamping the inner loop to the smaller dimension would merely hide the error behind more meaningless numbers.

The exception type stays ArgumentException, but the old text about equal rows and columns would be wrong here, so the message has to name the columns of first and the rows of second. A caller that multiplies two same-shape matrices with more rows than columns now gets an exception instead of a result; that result was never right, though it is worth checking that nothing leans on it. The caller I know of builds a 3 by 3 matrix and inverts it, which this does not affect. The comments that promise equal shapes for every operation need to be corrected as well.

Tests should pin the 2x3 by 3x2 product with its shape and the value 8 in all nine stored cells, the reverse order giving a 3x3 result, and an ArgumentException for both 2x3 by 2x3 and 3x2 by 3x2. A square product with uneven values should be compared cell by cell, because that is the case that must not move.

@@ -1,10 +1,13 @@
 /*
  * Holds a dense matrix of doubles with value-returning addition, subtraction, scalar and matrix
  * multiplication, plus an in-place Gauss-Jordan inversion. Each operator forwards to a static
- * method. That method checks for null and for equal shapes, builds a fresh result through the
- * constructor and fills it cell by cell through the indexer. All loops run from 0 up to and
- * including NumRows and NumColumns, so each operation touches the same rows+1 by columns+1 cells
- * that the constructor allocates. GaussJordan is the only member that changes its argument.
+ * method. That method checks for null and for fitting shapes, builds a fresh result through the
+ * constructor and fills it cell by cell through the indexer. Addition and subtraction need equal
+ * shapes. A matrix product needs as many columns in the first operand as there are rows in the
+ * second, and its result has the rows of the first and the columns of the second. All loops run
+ * from 0 up to and including NumRows and NumColumns, so each operation fills all rows+1 by
+ * columns+1 cells that the constructor allocates for its result. GaussJordan is the only member
+ * that changes its argument.
  */
 using System;
 
@@ -181,7 +184,8 @@
 
     /// <summary>
     /// Each result cell is the dot product of row r of first with column c of second, taken over
-    /// all NumColumns+1 stored columns.
+    /// all NumColumns+1 stored columns of first. The number of columns of first must equal the
+    /// number of rows of second; the result has the rows of first and the columns of second.
     /// </summary>
     public static GenMatrix Multiply(GenMatrix first, GenMatrix second)
     {
@@ -190,11 +194,11 @@
             throw new ArgumentException("First or second is empty");
         }
 
-        // Both operands must have identical shapes, not just matching inner dimensions, so a 2x3
-        // times 3x2 product is rejected here.
-        if (first.NumRows != second.NumRows || first.NumColumns != second.NumColumns)
-        {
-            throw new ArgumentException("Number of rows and columns of matrixes must be the same");
+        // Only the inner dimensions have to match, so 2x3 times 3x2 is fine and gives 2x2, while
+        // 2x3 times 2x3 has no product and is rejected here.
+        if (first.NumColumns != second.NumRows)
+        {
+            throw new ArgumentException("Number of columns of first must be the same as number of rows of second");
         }
 
         GenMatrix erg = new GenMatrix(first.NumRows, second.NumColumns);
@@ -202,6 +206,8 @@
         {
             for (int c = 0; c <= second.NumColumns; c++)
             {
+                // i is a column of first and a row of second at once; the check above makes both
+                // ranges equal.
                 double val = 0;
                 for (int i = 0; i <= first.NumColumns; i++)
                 {
